Changing the speed step size or direction, or switching speed steps on, empties the list of steps on an orbit curve. Nothing comes back until the machine moves through new steps, so after a finished run-up at constant speed the new setting shows nothing. We want such a change to show at once the steps contained in the results still buffered. Steps already removed by a reset or a clear must stay gone, and other settings changes should still just clear. Also, a reset signal that is dropped while true must not keep blocking step detection.

ApplySettingsHelp answers every relevant settings change with a bare ResetSpeedSteps. That empties speedStepBuffer and puts lastSpeed back to 0 for Up or double.MaxValue for Down, and nothing else happens. The only place that finds steps is AdvanceSpeedSteps, which looks at the last entry of buffer and the one before it. Whatever older entries contain is never looked at again.

This hurts most when the speed steps matter most. Someone runs a machine up, reaches constant speed, sees too few steps and halves the step size. The pair comparison returns early as long as the newer speed is not above the older one, so at constant speed no step ever appears, although the run-up itself may still be sitting in buffer.

Take direction Up with step 500 and two neighbouring results at 1400 and 2600 rpm. Live detection gives 1500, 2000 and 2500. If the step is now set to 250, the present lines leave an empty list. With the rebuild, the first multiple above 1400 is 1500, the difference to 2600 is 1100, and 1 + floor(4.4) gives five steps: 1500, 1750, 2000, 2250 and 2500.

The data needed is already there, so I walk the buffered entries pair by pair and apply the same rule as for live data. That requires the rule to take two results instead of fetching them from the tail of buffer. I move it into DetectSpeedSteps, which AdvanceSpeedSteps calls for the newest pair and RebuildSpeedSteps calls for each pair in order. A second copy of the arithmetic for the rebuild would be the quicker route, but the two would drift apart.

While moving it I fold the Up and Down branches together. They differ only in the sign of the step and in which result is the slower one. Fraction is measured from the slower result in both directions: going down from 2600 to 1400, the step at 2500 gets (2500 - 1400) / 1200, about 0.917, which is what the present comment says the other formula equals. The last binary digit may round differently, which does not matter for a position between two results.

A naive rebuild over the whole buffer would be wrong, because it would bring back steps that the reset signal has just removed. So the curve has to remember where the current set of steps begins. I keep the newest buffered entry at the moment of clearing in speedStepStart, and the rebuild starts with the pair that has this entry as its older side. That matches live behaviour, where the first comparison after a reset also uses the last result from before it.

I store the entry itself and not its X value. Comparing times would assume that X always increases through buffer, also across a restart, and I would rather not depend on that. If the marked entry has aged out, the backward walk ends at the first entry, which is right because everything left is newer. If buffer was empty when the mark was set, the mark is null and the walk ends at the first entry in the same way.

While the reset signal stays true, AdvanceSpeedSteps detects nothing. Results arriving in that period must not yield steps later through the rebuild either, so the mark moves along with each of them. Once the signal goes false, the mark is the last result of the blocked period, and both live detection and a rebuild continue from there.

ClearPaintData needs the mark too. It empties the steps, and if the base call leaves entries in buffer, a later change of step size would bring the cleared steps back. Setting the mark after the base call covers both possibilities. It still has to be checked that the base class does not call ClearPaintData on its own just before ApplySettingsHelp, since the mark would then hide the results the rebuild needs.

Not every call of ApplySettingsHelp should rebuild. It also runs when the client info changes, and then the buffered results may belong to another channel. I therefore remember enabling, direction and step size as they were when the steps were last started, and rebuild only if one of them differs. Anything else keeps the plain reset. If a channel and a step size change together, the rebuild uses whatever the base class has left in buffer; probably it has emptied it by then, but that is worth confirming.

RemoveResetSpeedStepsChannel has a related gap. It drops the signal reference but leaves bResetSpeedStepsTriggered as it is. If the signal is true at that moment, no later sample of it can clear the flag, and AdvanceSpeedSteps goes on skipping detection even though no signal is being watched. With such a flag a settings change would still lead to no new steps, so I clear it there. A replacement signal that is true from its first sample then counts as a new reset, which seems the natural reading.

One detail must survive the move. Today the early returns for a missing result or a speed without progress also skip PruneSpeedStepBuffer, so recorded steps stay on display during constant speed. DetectSpeedSteps returns false in exactly those cases and AdvanceSpeedSteps returns as before. Whether steps should age out at constant speed is a separate question. The rebuild needs no pruning, since it only makes steps from entries that are in buffer.

A rebuild starts from a fresh lastSpeed, as the reset does now. Steps whose results have left buffer cannot come back, and a speed passed long ago no longer holds back steps in the buffered part. ResetSpeedSteps keeps its signature and its return value, so code that uses it to decide on a redraw gets the same answer. The buffer null check in the helpers is there because the base constructor may apply settings before its lists exist.

Tests should pin the 1400 to 2600 example in both directions, with step 500 going to 250 and back to 500, which must restore the three original steps. Further cases are a reset in mid-buffer followed by a step size change, a signal held true over several results, switching steps off and on again, an unrelated settings change that only clears, and a signal removed while true followed by a rising speed. Going down from 2600 to 1400 at step 500 should still give 2500, 2000 and 1500 with the slower result as LowerResult.

@@ -5,7 +5,9 @@
  * optional reset signal channel is read over the same time range as the orbit data, and a new run
  * of true samples clears the recorded steps. The AdvanceTime overrides call the base reader first,
  * then the reset reader, and only then store previousX, so both reads start at the same point.
- * speedStepBuffer, lastSpeed and bResetSpeedStepsTriggered are the state these methods share.
+ * speedStepBuffer, lastSpeed, speedStepStart and bResetSpeedStepsTriggered are the state these
+ * methods share. When the speed step settings change, RebuildSpeedSteps finds the steps again
+ * from the results that are still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,12 @@
         protected override void ApplySettingsHelp()
         {
             // Called by the base ApplySettings only when the client info or the non-visual
-            // settings changed, so a new direction or step size starts from a fresh lastSpeed.
-            ResetSpeedSteps();
+            // settings changed. New speed step settings are applied to the buffered results; any
+            // other change only clears the steps.
+            if (SpeedStepSettingsChanged())
+                RebuildSpeedSteps();
+            else
+                ResetSpeedSteps();
         }
 
         protected SpecificOrbitSettings SpecificOrbitSettings
@@ -172,6 +178,8 @@
             string[] removeList = { iResetSpeedStepSignal.Id };
 
             manager.View.Provider.RemoveReferences(removeList);
+            // No later sample of this signal can end an active trigger.
+            bResetSpeedStepsTriggered = false;
             iResetSpeedStepSignal = null;
         }
         
@@ -264,6 +272,8 @@
         public override void ClearPaintData()
         {
             base.ClearPaintData();
+            // Cleared steps must not return in a later rebuild.
+            MarkSpeedStepStart();
             speedStepBuffer.Clear();
         }
 
@@ -281,12 +291,21 @@
 
         IChannelInfo2 iResetSpeedStepSignal;
         /// <summary>
-        /// Speed in rpm of the last step recorded. ResetSpeedSteps sets it to 0 for Up and
+        /// Speed in rpm of the last step recorded. StartSpeedSteps sets it to 0 for Up and
         /// double.MaxValue for Down, so that GetNextSpeed is then governed by the previous result's
         /// speed.
         /// </summary>
         double lastSpeed = 0;
         private bool bResetSpeedStepsTriggered = false;
+        /// <summary>
+        /// Newest buffered entry when the steps were last cleared or blocked by the reset signal;
+        /// null if buffer was empty. Results before it yield no steps in RebuildSpeedSteps.
+        /// </summary>
+        private CurveData speedStepStart;
+        // Speed step settings in force when StartSpeedSteps last ran.
+        private bool usedEnableSpeedSteps;
+        private SpeedDirection usedDirection;
+        private double usedStepRPM;
 
         /// <summary>
         /// Returns true when something visible changed, meaning steps were removed or lastSpeed
@@ -295,9 +314,9 @@
         public bool ResetSpeedSteps()
         {
             bool res = speedStepBuffer.Count > 0;
-            speedStepBuffer.Clear();
             double previousSpeed = lastSpeed;
-            lastSpeed = SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up ? 0.0 : double.MaxValue;
+            StartSpeedSteps();
+            MarkSpeedStepStart();
 
             if (lastSpeed != previousSpeed)
                 res = true;
@@ -305,90 +324,65 @@
             return res;
         }
 
+        private void StartSpeedSteps()
+        {
+            speedStepBuffer.Clear();
+            usedEnableSpeedSteps = SpecificOrbitSettings.EnableSpeedSteps;
+            usedDirection = SpecificOrbitSettings.SpeedStepDirection;
+            usedStepRPM = SpecificOrbitSettings.SpeedStepRPM;
+            lastSpeed = usedDirection == SpeedDirection.Up ? 0.0 : double.MaxValue;
+        }
+
+        private void MarkSpeedStepStart()
+        {
+            // The base constructor may get here before buffer exists.
+            speedStepStart = buffer?.Last?.Value;
+        }
+
+        private bool SpeedStepSettingsChanged()
+        {
+            return usedEnableSpeedSteps != SpecificOrbitSettings.EnableSpeedSteps
+                || usedDirection != SpecificOrbitSettings.SpeedStepDirection
+                || usedStepRPM != SpecificOrbitSettings.SpeedStepRPM;
+        }
+
+        /// <summary>
+        /// Finds the steps again under the current settings, from speedStepStart up to the newest
+        /// buffered result. speedStepStart itself does not move.
+        /// </summary>
+        private void RebuildSpeedSteps()
+        {
+            StartSpeedSteps();
+            if (!SpecificOrbitSettings.EnableSpeedSteps || buffer == null)
+                return;
+
+            // If speedStepStart is null or has left buffer, the walk ends at the first entry.
+            var node = buffer.Last;
+            while (node?.Previous != null && node.Value != speedStepStart)
+                node = node.Previous;
+
+            for (; node?.Next != null; node = node.Next)
+                DetectSpeedSteps(node.Value.Result as InspectraOrbitResult, node.Next.Value.Result as InspectraOrbitResult);
+        }
+
         private void AdvanceSpeedSteps()
         {
             if (!SpecificOrbitSettings.EnableSpeedSteps)
                 return;
 
-            if (!bResetSpeedStepsTriggered)
-            {
-                // The base AddTo has already appended the new result to buffer, so results3 is the
-                // result just added and results2 the one before it.
-                var results2 = buffer.Last?.Previous?.Value.Result as InspectraOrbitResult;
-                var results3 = buffer.Last?.Value?.Result as InspectraOrbitResult;
-                if (results2 == null || results3 == null)
+            if (bResetSpeedStepsTriggered)
+            {
+                // Results that arrive while the signal is true stay out of a later rebuild too.
+                MarkSpeedStepStart();
+            }
+            else
+            {
+                // The base AddTo has already appended the new result to buffer, so newer is the
+                // result just added and older the one before it.
+                var older = buffer.Last?.Previous?.Value.Result as InspectraOrbitResult;
+                var newer = buffer.Last?.Value?.Result as InspectraOrbitResult;
+                if (!DetectSpeedSteps(older, newer))
                     return;
-
-                // The inline comments identify the speeds, multiplied by 60, as rpm; a Speed of 25
-                // gives 1500.
-                double previousSpeed = results2.Speed * 60;   // rpm
-                double newSpeed = results3.Speed * 60;  // rpm
-
-                bool rpmGoingUp = SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up;
-
-                if (rpmGoingUp && previousSpeed >= newSpeed)
-                    return; //speed not booking progress
-
-                if (!rpmGoingUp && previousSpeed <= newSpeed)
-                    return; //speed not booking progress
-
-                double nextStepRPM = GetNextSpeed(previousSpeed);
-
-                double dStepSize = SpecificOrbitSettings.SpeedStepRPM; // rmp between steps
-
-                if (SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up)
-                {
-                    if (newSpeed >= nextStepRPM)
-                    {
-                        double speedDifference = newSpeed - nextStepRPM;
-                        // Example, Up with step 500 and lastSpeed 0: previous 1400 and new 2600
-                        // give nextStepRPM 1500, a difference of 1100 and 1 + floor(2.2) = 3
-                        // steps, at 1500, 2000 and 2500. lastSpeed ends at 2500.
-                        int nbOfSpeedSteps = 1 + (int)Math.Floor(speedDifference / dStepSize);
-                        for (int i = 0; i < nbOfSpeedSteps; ++i)
-                        {
-                            //determine speed for the speedstep;
-                            double stepSpeed = nextStepRPM + i * dStepSize;
-                            lastSpeed = stepSpeed;
-
-
-                            // make new speedstep point
-                            SpeedStepPoint stepPoint = new SpeedStepPoint();
-                            stepPoint.Speed = lastSpeed;
-                            // Position of the step between the older and the newer result: for
-                            // 1500 it is (1500 - 1400) / (2600 - 1400) = 0.083.
-                            stepPoint.Fraction = (stepPoint.Speed - previousSpeed) / (newSpeed - previousSpeed);
-                            stepPoint.LowerResult = results2;
-                            stepPoint.UpperResult = results3;
-                            speedStepBuffer.Add(stepPoint);
-                        }
-                    }
-                }
-                else
-                {
-                    if (newSpeed <= nextStepRPM)
-                    {
-                        double speedDifference = nextStepRPM - newSpeed;
-                        int nbOfSpeedSteps = 1 + (int)Math.Floor(speedDifference / dStepSize);
-                        for (int i = 0; i < nbOfSpeedSteps; ++i)
-                        {
-                            //determine speed for the speedstep;
-                            double stepSpeed = nextStepRPM - i * dStepSize;
-                            lastSpeed = stepSpeed;
-
-                            // make new speedstep point
-                            SpeedStepPoint stepPoint = new SpeedStepPoint();
-                            stepPoint.Speed = lastSpeed;
-                            // Going down, LowerResult is the newer, slower result, and Fraction is
-                            // measured from it. With previous 2600, new 1400 and step 2500 it is 1
-                            // - 100 / 1200 = 0.917, the same as (2500 - 1400) / 1200.
-                            stepPoint.Fraction = 1 - (previousSpeed - stepPoint.Speed) / (previousSpeed - newSpeed);
-                            stepPoint.LowerResult = results3;
-                            stepPoint.UpperResult = results2;
-                            speedStepBuffer.Add(stepPoint);
-                        }
-                    }
-                }
             }
 
             // Runs even while a reset is triggered, so old steps still age out while no new ones
@@ -403,6 +397,51 @@
             long t = ((InspectraResult)buffer.First.Value.Result).X;
             while (speedStepBuffer.Count > 0 && speedStepBuffer[0].LowerResult != null && speedStepBuffer[0].LowerResult.X < t)
                 speedStepBuffer.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Records every step crossed between two consecutive results. Returns false when a result
+        /// is missing or the speed did not move in the chosen direction.
+        /// </summary>
+        private bool DetectSpeedSteps(InspectraOrbitResult older, InspectraOrbitResult newer)
+        {
+            if (older == null || newer == null)
+                return false;
+
+            // Speed multiplied by 60 is rpm; a Speed of 25 gives 1500.
+            double previousSpeed = older.Speed * 60;
+            double newSpeed = newer.Speed * 60;
+
+            bool rpmGoingUp = SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up;
+            if (rpmGoingUp ? previousSpeed >= newSpeed : previousSpeed <= newSpeed)
+                return false; //speed not booking progress
+
+            double nextStepRPM = GetNextSpeed(previousSpeed);
+            double speedDifference = rpmGoingUp ? newSpeed - nextStepRPM : nextStepRPM - newSpeed;
+            if (speedDifference >= 0)
+            {
+                double dStepSize = SpecificOrbitSettings.SpeedStepRPM; // rpm between steps
+                double lowerSpeed = Math.Min(previousSpeed, newSpeed);
+                // Example, Up with step 500 and lastSpeed 0: previous 1400 and new 2600 give
+                // nextStepRPM 1500, a difference of 1100 and 1 + floor(2.2) = 3 steps, at 1500,
+                // 2000 and 2500. lastSpeed ends at 2500.
+                int nbOfSpeedSteps = 1 + (int)Math.Floor(speedDifference / dStepSize);
+                for (int i = 0; i < nbOfSpeedSteps; ++i)
+                {
+                    lastSpeed = rpmGoingUp ? nextStepRPM + i * dStepSize : nextStepRPM - i * dStepSize;
+
+                    SpeedStepPoint stepPoint = new SpeedStepPoint();
+                    stepPoint.Speed = lastSpeed;
+                    // Measured from the slower result, which is the older one going up and the
+                    // newer one going down: 1500 between 1400 and 2600 gives 100 / 1200 = 0.083.
+                    stepPoint.Fraction = (lastSpeed - lowerSpeed) / Math.Abs(newSpeed - previousSpeed);
+                    stepPoint.LowerResult = rpmGoingUp ? older : newer;
+                    stepPoint.UpperResult = rpmGoingUp ? newer : older;
+                    speedStepBuffer.Add(stepPoint);
+                }
+            }
+
+            return true;
         }
 
         private double GetNextSpeed(double previousSpeed)
